The lot checks run after a save only look at movements that carry both a lot and a date. If a lot-tracked article is saved without one of them, the movement drops out of both checks and the save passes as if nothing were wrong, so stock moves that no lot balance will ever explain. Callers should be able to ask for such movements to be refused, alongside the existing errors and in the same exception. Documents that already had incomplete movements must remain saveable as long as they gain no more. Saves that do not ask for this must behave exactly as today.

The two checks that follow a save both begin by narrowing the movements they look at. ErroresBlindaje keeps the entradas in antes that have a Fecha_hora and a non-blank Lote. ErroresConsumosPorHora keeps the movements in despues that are not entradas and meet the same two conditions. Everything else is dropped without a word, and when nothing is left each method returns an empty list, which the caller reads as a clean result.

That narrowing is right for what these methods compute. A balance over time needs a lot to belong to and a moment to sit at, so a movement lacking either cannot be placed. The trouble is that nothing else picks up what they leave aside. For an article that does not track lots this is fine, but for one that does, a missing lot is exactly the kind of mistake these checks exist to catch, and it is also the simplest way past them.

Take a document that has no movements before saving and afterwards has two consumos of ART-1 in almacén 01, both with a date and an empty Lote, where ART-1 is lot-tracked. Today the filter in ErroresConsumosPorHora gives zero consumos and returns at once. ErroresBlindaje also returns empty, because antes holds no entradas. ComprobarTrasGuardar then finds errores.Count equal to 0 and throws nothing. If the new option is on, the same save yields one error, saying that ART-1 carries a lot and that this save leaves 2 consumos sin lote en el almacén 01.

I do not want this to become compulsory. The closing code passes its two flags by position, sometimes false and true, sometimes false and false, and the transfer code passes neither. Some of those flows may legitimately write movements without a lot, and I cannot settle that from here. So the request goes in as a third optional argument of ComprobarTrasGuardar, after the two existing ones and false by default. Every present call still compiles and gets the same errors in the same order.

The other obvious route is to relax the filters and let incomplete movements flow into the existing checks. That would push a null date or a blank lot into the window calculation and into the lot comparison, which are built on the opposite assumption. It would also change what today's callers receive. A separate method keeps the balance logic as it is and can be called directly, much as the Copage code already calls ErroresBlindaje and ErroresConsumosPorHora by themselves.

What counts as incomplete has to be the exact complement of what the two checks accept. If the condition is written out in three places, sooner or later one of them drifts and a gap opens again. I therefore want a single definition, EsComprobable, made of TieneLote and TieneFecha, and I want both existing filters to use it. The condition is the one they already apply, a non-blank Lote and a non-null Fecha_hora, so their results do not move. These are in-memory collections, so calling a method inside Where is safe.

Reporting every incomplete movement found after saving would be too blunt. An old document that already holds a consumo without lot would become impossible to save, even when the user only touches something unrelated. The existing methods receive antes for comparison, and the new one should as well. It complains only when, for some article and almacén, the document ends up with more entradas or more consumos lacking a lot, or lacking a date, than it had.

I compare by count rather than by line. Groups are formed by article, almacén, and whether the movement is an entrada or a consumo, and the count after saving is set against the count before. Line numbers look tempting, but they can probably be reassigned when a document is rewritten, and then an untouched old line would look new. The price is that replacing one lotless consumo with another of the same article and almacén goes unnoticed. I accept that, because the document is no worse than before.

The missing lot and the missing date have to be counted separately. Suppose a movement lacks both before saving and the user fills in the date. If the kind of gap were a combined label, the movement would leave the group lacking both, enter the group lacking only the lot, and be reported as new although it has improved. With two independent counts, the lot count goes from 1 to 1 and the date count from 1 to 0, and nothing is reported. A movement that newly lacks both does give two messages, which is fair since there are two things to fix.

A second example shows the comparison at work. If ART-1 in almacén 01 has one consumo without lot before saving and three after, the new method reports 2, the excess, not 3. With one before and one after it reports nothing. If the one consumo moves to almacén 02, the group for 02 goes from 0 to 1 and is reported, which I find reasonable because the movement has in fact been altered.

Only lot-tracked articles matter, and ArticulosConLote already answers that and supplies the description for the message. I call it only with the articles of incomplete movements present after saving, so the usual document, where everything is complete, costs no extra query. Since it works with trimmed codes, I trim the code before looking it up, and I discard blank codes first so that neither Trim nor the dictionary meets a null. A code that differs only in letter case is still not matched, just as in the other checks.

Deletion needs no special treatment. With borrado set, despues is an empty list, so the new check returns before it queries anything. In ComprobarTrasGuardar its errors go after those of the other two, and the exception remains an InvalidOperationException with the messages joined by line breaks. The comment there that speaks of both checks has to speak of every check, and the summaries should say where the movements left aside are examined.

One assumption still has to be checked: that MovimientosDocumento really hands back rows with a blank lot or a null date instead of losing them on conversion. The present filters test for precisely those values, so it is probably so, but the feature depends on it and I would confirm it against a real document before any caller turns the option on.

Tests should pin down the default first: a lotless consumo of a tracked article throws nothing when the option is not passed. With it, the same document throws, and an article that does not track lots does not. After that come the comparisons: one before and one after passes, one before and three after reports 2, and filling in only the date of a movement lacking both passes. Entradas deserve their own case, because an entrada whose lot is erased but was never consumed is probably invisible to the blindaje and is now caught.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Saldo de los lotes en el tiempo, a partir de los movimientos de estoc
     /// (<see cref="BelteFen.SaldoLoteConsulta"/>). El blindaje comprueba, tras guardar,
-    /// que un lote no se consume por debajo de sus entradas.
+    /// que un lote no se consume por debajo de sus entradas. Los movimientos sin lote o sin
+    /// fecha no entran en ningún saldo; <see cref="ErroresMovimientosIncompletos"/> los busca.
     /// </summary>
     public static class SaldoLotesDatos
     {
@@ -74,23 +75,28 @@
         /// <summary>
         /// Comprueba un guardado ya escrito en la base de datos: que ningún lote baja por debajo
         /// de sus entradas y, con <paramref name="consumosPorHora"/>, que ningún consumo con lote
-        /// se quedó sin estoc. Si alguna comprobación falla lanza InvalidOperationException.
+        /// se quedó sin estoc. Con <paramref name="exigirLoteYFecha"/> comprueba además que el
+        /// documento no gana movimientos sin lote o sin fecha de artículos que llevan lote.
+        /// Si alguna comprobación falla lanza InvalidOperationException.
         /// </summary>
         public static void ComprobarTrasGuardar(Entities db, DataManager dataManager,
                                                 string serieTipoDoc, string serie, long numero,
                                                 List<MovimientoSaldoDto> antes,
-                                                bool borrado = false, bool consumosPorHora = false)
+                                                bool borrado = false, bool consumosPorHora = false,
+                                                bool exigirLoteYFecha = false)
         {
             // After a deletion the document has no movements left, so the list after saving is
             // empty instead of being read back.
             List<MovimientoSaldoDto> despues = borrado
                 ? new List<MovimientoSaldoDto>()
                 : MovimientosDocumento(db, serieTipoDoc, serie, numero);
-            // Both checks run before anything is thrown, so one exception reports every breach
+            // Every check requested runs before anything is thrown, so one exception reports all breaches
             // joined by line breaks.
             List<string> errores = ErroresBlindaje(db, dataManager, serieTipoDoc, serie, numero, antes, despues);
             if (consumosPorHora)
                 errores.AddRange(ErroresConsumosPorHora(db, dataManager, serieTipoDoc, serie, numero, antes, despues));
+            if (exigirLoteYFecha)
+                errores.AddRange(ErroresMovimientosIncompletos(db, antes, despues));
             if (errores.Count > 0)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
         }
@@ -118,10 +124,34 @@
                 .ToDictionary(a => a.Codigo, a => a.Descripcion);
         }
 
+        /* ------------------------ Criterio común ------------------------ */
+
+        private static bool TieneLote(MovimientoSaldoDto movimiento)
+        {
+            return !string.IsNullOrWhiteSpace(movimiento.Lote);
+        }
+
+        private static bool TieneFecha(MovimientoSaldoDto movimiento)
+        {
+            return movimiento.Fecha_hora != null;
+        }
+
+        /// <summary>
+        /// Si el movimiento puede situarse en el saldo de un lote: necesita lote y fecha.
+        /// </summary>
+        private static bool EsComprobable(MovimientoSaldoDto movimiento)
+        {
+            // The balance checks keep what passes here and ErroresMovimientosIncompletos looks at
+            // what does not, so no movement falls between them.
+            return TieneLote(movimiento) && TieneFecha(movimiento);
+        }
+
         /* ------------------------ Blindaje ------------------------ */
 
         /// <summary>
-        /// Comprueba que ningún lote baja por debajo de sus entradas tras un guardado.
+        /// Comprueba que ningún lote baja por debajo de sus entradas tras un guardado. Las
+        /// entradas sin lote o sin fecha no se miran aquí, sino en
+        /// <see cref="ErroresMovimientosIncompletos"/>.
         /// </summary>
         public static List<string> ErroresBlindaje(Entities db, DataManager dataManager,
                                                    string serieTipoDoc, string serie, long numero,
@@ -131,7 +161,7 @@
             var errores = new List<string>();
 
             // Solo las entradas con lote que tenía el documento antes de guardar.
-            List<MovimientoSaldoDto> entradasAnteriores = antes.Where(m => m.Entrada && m.Fecha_hora != null && !string.IsNullOrWhiteSpace(m.Lote)).ToList();
+            List<MovimientoSaldoDto> entradasAnteriores = antes.Where(m => m.Entrada && EsComprobable(m)).ToList();
             // A document with no dated entradas that carry a lot cannot leave a lot below its
             // receipts, so there is nothing to check.
             if (entradasAnteriores.Count == 0)
@@ -168,7 +198,9 @@
         }
 
         /// <summary>
-        /// Comprueba que ningún consumo con lote del documento guardado se quedó sin estoc.
+        /// Comprueba que ningún consumo con lote del documento guardado se quedó sin estoc. Los
+        /// consumos sin lote o sin fecha no se miran aquí, sino en
+        /// <see cref="ErroresMovimientosIncompletos"/>.
         /// </summary>
         public static List<string> ErroresConsumosPorHora(Entities db, DataManager dataManager,
                                                           string serieTipoDoc, string serie, long numero,
@@ -178,7 +210,7 @@
             var errores = new List<string>();
 
             // Solo los consumos con fecha y lote.
-            List<MovimientoSaldoDto> consumos = despues.Where(m => !m.Entrada && m.Fecha_hora != null && !string.IsNullOrWhiteSpace(m.Lote)).ToList();
+            List<MovimientoSaldoDto> consumos = despues.Where(m => !m.Entrada && EsComprobable(m)).ToList();
             if (consumos.Count == 0)
                 return errores;
 
@@ -206,5 +238,98 @@
             }
             return errores;
         }
+
+        /* ------------------------ Movimientos incompletos ------------------------ */
+
+        /// <summary>
+        /// Comprueba que el documento no tiene, tras guardar, más movimientos sin lote o sin fecha
+        /// de artículos que llevan lote que los que ya tenía antes.
+        /// </summary>
+        public static List<string> ErroresMovimientosIncompletos(Entities db,
+                                                                 ICollection<MovimientoSaldoDto> antes,
+                                                                 ICollection<MovimientoSaldoDto> despues)
+        {
+            var errores = new List<string>();
+
+            // With every movement complete, the usual case, no query is run.
+            List<MovimientoSaldoDto> incompletos = despues.Where(m => !EsComprobable(m)).ToList();
+            if (incompletos.Count == 0)
+                return errores;
+
+            Dictionary<string, string> articulos = ArticulosConLote(db, incompletos.Select(m => m.Articulo));
+            if (articulos.Count == 0)
+                return errores;
+
+            // Only the excess over the previous count is an error, so a document that already had
+            // incomplete movements can still be saved.
+            List<RecuentoIncompletos> previos = Recuentos(antes, articulos);
+            foreach (RecuentoIncompletos actual in Recuentos(despues, articulos))
+            {
+                int habia = previos.Where(p => p.MismoGrupo(actual)).Sum(p => p.Cuantos);
+                if (actual.Cuantos > habia)
+                    errores.Add(MensajeIncompletos(actual, actual.Cuantos - habia, articulos[actual.Articulo]));
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Cuántos movimientos sin lote y cuántos sin fecha hay de los artículos dados.
+        /// </summary>
+        private static List<RecuentoIncompletos> Recuentos(IEnumerable<MovimientoSaldoDto> movimientos,
+                                                           Dictionary<string, string> articulos)
+        {
+            // ArticulosConLote looks the codes up trimmed, so they are trimmed here too.
+            List<MovimientoSaldoDto> conLote = movimientos
+                .Where(m => !string.IsNullOrWhiteSpace(m.Articulo) && articulos.ContainsKey(m.Articulo.Trim()))
+                .ToList();
+            // The two gaps are counted apart: a movement that lacked both and gains its date still
+            // counts once as lacking the lot, and is not taken for a new one.
+            return Agrupar(conLote.Where(m => !TieneLote(m)), "lote")
+                .Concat(Agrupar(conLote.Where(m => !TieneFecha(m)), "fecha"))
+                .ToList();
+        }
+
+        private static IEnumerable<RecuentoIncompletos> Agrupar(IEnumerable<MovimientoSaldoDto> movimientos, string falta)
+        {
+            return movimientos
+                .GroupBy(m => new { Articulo = m.Articulo.Trim(), Almacen = (m.Almacen ?? "").Trim(), m.Entrada })
+                .Select(g => new RecuentoIncompletos
+                {
+                    Falta = falta,
+                    Articulo = g.Key.Articulo,
+                    Almacen = g.Key.Almacen,
+                    Entrada = g.Key.Entrada,
+                    Cuantos = g.Count()
+                });
+        }
+
+        private static string MensajeIncompletos(RecuentoIncompletos grupo, int nuevos, string nombreArticulo)
+        {
+            string articulo = string.IsNullOrWhiteSpace(nombreArticulo)
+                ? grupo.Articulo
+                : $"{grupo.Articulo} ({nombreArticulo.Trim()})";
+            string clase = grupo.Entrada ? "entrada" : "consumo";
+            string movimientos = nuevos == 1 ? $"1 {clase}" : $"{nuevos} {clase}s";
+            string almacen = grupo.Almacen.Length == 0 ? "" : $" en el almacén {grupo.Almacen}";
+            return $"El artículo {articulo} lleva lote y este guardado deja {movimientos} sin {grupo.Falta}{almacen}.";
+        }
+
+        /// <summary>
+        /// Número de movimientos de un artículo y almacén a los que les falta el mismo dato.
+        /// </summary>
+        private class RecuentoIncompletos
+        {
+            public string Falta { get; set; }
+            public string Articulo { get; set; }
+            public string Almacen { get; set; }
+            public bool Entrada { get; set; }
+            public int Cuantos { get; set; }
+
+            public bool MismoGrupo(RecuentoIncompletos otro)
+            {
+                return Falta == otro.Falta && Articulo == otro.Articulo
+                    && Almacen == otro.Almacen && Entrada == otro.Entrada;
+            }
+        }
     }
 }
